The proxy settings page keeps an extended and an older authentication mode, but brings the older one in line only when the user picks a mode. If the loaded settings already disagree, say Digest in one field and Basic in the other, the page gives no sign of it and the mismatch survives until someone changes the mode. The page should be able to tell that the two stored modes disagree, say which mode it would settle on, and let the user apply that mode to both. Merely opening the page must not alter any setting.

The view model binds two stored authentication fields: AuthenticationMode goes to s.Proxy.AuthenticationTypeEx and OldAuthenticationMode goes to s.Proxy.AuthenticationType. They are meant to say the same thing in two vocabularies. The only moment when they are brought together is the AuthenticationMode setter, which stores the new mode, recomputes the authentication state and then writes the mapped value into OldAuthenticationMode.

The cause of the gap is that mirroring is tied to a write. The constructor binds both fields and never compares them. If the settings arrive with a disagreement, perhaps because something else wrote only one of the two fields, the page carries the disagreement along without a word. Any reader of the older field then probably works with a different mode from the one the page shows.

Take a concrete pair: the extended field holds Digest and the legacy field holds Basic. Under the present lines AuthenticationMode reads Digest, OldAuthenticationMode reads Basic, and nothing exposes the second value, since that property is private. The user sees Digest and has no reason to touch it. Selecting Digest again in a selector that already shows it most likely never reaches the setter, so the practical way out is to pick another mode and come back, which nobody would guess.

The same pair under the new lines gives HasAuthenticationModeConflict as true, because GetOldProxyAuthenticationMode turns Digest into the legacy Digest and that differs from Basic. SuggestedAuthenticationMode gives Digest. Running ResolveAuthenticationModeConflict assigns Digest through the setter, so both fields hold Digest and the conflict property reads false.

The obvious shorter answer is to mirror in the constructor, right after the two Bind calls. I decide against it. It would turn opening the page into a write to the settings being edited, which probably makes the page look modified before the user has done anything, and might not even be permitted where the settings are not editable. A disagreement is also something the user may want to know about, not something to be smoothed over silently. So the constructor only creates the command and leaves both values as loaded.

The definition of a conflict needs care, because the two types are not simply equal or unequal. I compare the legacy value with what the existing mapping would have produced from the extended one. That makes the setter the single authority on what being in step means. It matters for extended values outside the five named modes: the mapping sends those to Ntlm, so such a value next to a legacy Ntlm is exactly what the page itself stores, and it must not be reported as a problem. A comparison by name would raise a false alarm there.

Next is the direction. In general the extended field wins, since it is the one the page shows and edits. The exception is an extended value of Invalid beside a legacy field that holds a real mode. Letting Invalid win would overwrite the only usable information with nothing. In that case the suggestion comes from the legacy field. With Invalid in the extended field and Digest in the legacy one, the page today shows Invalid and ignores Digest; with the new members the suggestion is Digest, and applying it puts Digest in both.

That exception needs a mapping in the opposite direction, which does not exist yet. I write it as a second switch beside the first, with the same five pairs. For a legacy value outside those five I fall back to Ntlm, the default the forward mapping already uses. Falling back to Invalid would be worse: resolving would then store Invalid in both fields and discard the fact that some mode had been set. Ntlm is still a guess, but the suggestion can be read before the command runs, so the user is not surprised by it.

Two small properties fall out of this definition, and I want both to hold. While there is no conflict, the suggestion equals the current mode: for any mode except Invalid it is returned as it is, and an Invalid mode without a conflict means the legacy field is Invalid too, which maps back to Invalid. And after resolving there can be no conflict left, because the setter writes precisely the value that the comparison expects.

The command itself goes through the AuthenticationMode setter instead of writing the two fields on its own. That keeps the order the setter documents, with the extended mode stored first, the authentication state recomputed from it, and the legacy field written last. It also keeps the setter as the only writer of OldAuthenticationMode. Moving from Invalid to Digest may well change whether authentication counts as used, so credentials may become necessary afterwards; that is the same consequence as choosing Digest by hand.

When the fields already agree, the command returns without writing. The setter would store the same values again, but there is no reason to touch the settings for it, and a page that offers the command permanently then has no side effects. I build the command with just an action and no enabling condition, the way DelegateCommand is already used in this class, and leave it to the page to show or hide the offer by the conflict property.

The new properties are public because the page has to bind to them, while the legacy property stays private. I expose the suggested mode in the extended type only, since that is the vocabulary the page already presents. Existing members keep their signatures, and the constructor takes the same arguments, so the container registration that maps the base proxy view model to this one is unaffected. I do not make committing depend on the conflict: a user who only wants to correct an address should not be stopped by a mismatch that was there before.

One thing still has to be checked when the page is wired up. Both new properties are computed on each read and raise no change notification of their own. SetValue probably announces AuthenticationMode, so the page can re-read the conflict state on that, but the binding has to be tried out with the real base class. I also want to confirm that the factory defaults of the two fields agree under the mapping, because otherwise a fresh installation would report a conflict.

Tests should start with Digest beside Basic: a conflict is reported, the suggestion is Digest, both stored values are untouched after construction, and both are Digest after the command. Then come Invalid beside Digest, which ends with Digest in both, and Invalid beside Invalid, which is no conflict. An extended value without a counterpart beside Ntlm must not be reported, and beside Basic it must be, with the extended value kept and Ntlm written to the legacy field. Finally, a case per named mode should go through both mappings and come back unchanged, so the two switches cannot drift apart.

@@ -6,6 +6,9 @@
  * or proxy type. CanCommit then blocks a commit while authentication is in use and either the
  * account or the password is empty. A separate command opens a help link, and
  * IsNotLimitedByLightAgent follows whether KSVLA was available when the view model was built.
+ * The two fields can still disagree in loaded settings, because mirroring happens only in the
+ * setter. HasAuthenticationModeConflict reports that, SuggestedAuthenticationMode names the mode
+ * both fields should hold, and ResolveAuthenticationModeConflict stores it in both on request.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Settings.ViewModel.Network;
@@ -24,6 +27,11 @@
     /// <summary>
     /// KES specific proxy settings viewmodel
     /// </summary>
+    /// <remarks>
+    /// Loaded settings may hold different modes in the extended and the legacy authentication field.
+    /// The view model reports such a conflict but never resolves it on its own, so opening the page
+    /// does not modify the settings.
+    /// </remarks>
     public sealed class KesProxySettingsViewModel : ProxySettingsViewModel
     {
         private readonly ProductUrlProvider _productUrlProvider;
@@ -62,8 +70,12 @@
             // AuthenticationMode go through s.Proxy.AuthenticationTypeEx.
             Bind(nameof(AuthenticationMode), s => s.Proxy.AuthenticationTypeEx.Value);
             // The legacy field gets its own binding so the mapped value written by the
-            // AuthenticationMode setter is stored in the settings model.
+            // AuthenticationMode setter is stored in the settings model, and so the loaded value
+            // can be compared with the extended field.
             Bind(nameof(OldAuthenticationMode), s => s.Proxy.AuthenticationType.Value);
+            // Only the command is created here; a loaded conflict stays as it is until the user
+            // asks for it to be resolved.
+            ResolveAuthenticationModeConflict = new DelegateCommand(ResolveConflict);
             // Runs once after both bindings exist, so the initial state reflects the loaded
             // settings before any setter fires.
             UpdateUseAuthentication();
@@ -80,10 +92,40 @@
                 SetValue(nameof(AuthenticationMode), value);
                 UpdateUseAuthentication();
                 // For example, choosing Digest stores Digest in the extended field and Digest in
-                // the legacy one.
+                // the legacy one. HasAuthenticationModeConflict is false from here on.
                 OldAuthenticationMode = GetOldProxyAuthenticationMode(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the legacy field holds another mode than the one the
+        /// AuthenticationMode setter would have stored for the current extended mode.
+        /// </summary>
+        /// <remarks>
+        /// An extended mode without a legacy counterpart is in step with Ntlm, because that is what
+        /// the setter stores for it. The value is computed from both fields on every read.
+        /// </remarks>
+        public bool HasAuthenticationModeConflict =>
+            OldAuthenticationMode != GetOldProxyAuthenticationMode(AuthenticationMode);
+
+        /// <summary>
+        /// Gets the mode that both fields should hold. It equals <see cref="AuthenticationMode"/>
+        /// while there is no conflict.
+        /// </summary>
+        /// <remarks>
+        /// The extended field wins, unless it is Invalid: then the legacy field is the only one that
+        /// can still name a usable mode.
+        /// </remarks>
+        public ProxyAuthenticationModeEx SuggestedAuthenticationMode =>
+            AuthenticationMode == ProxyAuthenticationModeEx.Invalid
+                ? GetNewProxyAuthenticationMode(OldAuthenticationMode)
+                : AuthenticationMode;
+
+        /// <summary>
+        /// Gets the command that stores <see cref="SuggestedAuthenticationMode"/> in both fields.
+        /// It does nothing while the fields agree.
+        /// </summary>
+        public DelegateCommand ResolveAuthenticationModeConflict { get; }
 
         /// <inheritdoc />
         public override ProxyType ProxyType
@@ -104,6 +146,8 @@
 
         /// <summary>
         /// Private mirror of the legacy field; only the AuthenticationMode setter writes to it.
+        /// It is read to detect a conflict with the extended field and to suggest a mode when the
+        /// extended field is Invalid.
         /// </summary>
         private ProxyAuthenticationMode OldAuthenticationMode
         {
@@ -122,6 +166,18 @@
             // it to the open service.
             var url = _productUrlProvider.SettingsAdditionalNetworkProxyLightAgentHint();
             _openUrlService.OpenUrl(url, nameof(KesProxySettingsViewModel));
+        }
+
+        private void ResolveConflict()
+        {
+            if (!HasAuthenticationModeConflict)
+            {
+                return;
+            }
+
+            // Goes through the setter, which stores the extended mode, recomputes UseAuthentication
+            // and mirrors the mode into the legacy field, exactly as if the user had chosen it.
+            AuthenticationMode = SuggestedAuthenticationMode;
         }
 
         private static ProxyAuthenticationMode GetOldProxyAuthenticationMode(ProxyAuthenticationModeEx newMode)
@@ -138,5 +194,20 @@
                 _ => ProxyAuthenticationMode.Ntlm // use default value instead assert hang
             };
         }
+
+        private static ProxyAuthenticationModeEx GetNewProxyAuthenticationMode(ProxyAuthenticationMode oldMode)
+        {
+            // Reverse of GetOldProxyAuthenticationMode for the five named modes; keep both in sync.
+            // Any other legacy value falls back to the same default, Ntlm.
+            return oldMode switch
+            {
+                ProxyAuthenticationMode.Invalid => ProxyAuthenticationModeEx.Invalid,
+                ProxyAuthenticationMode.Basic => ProxyAuthenticationModeEx.Basic,
+                ProxyAuthenticationMode.Digest => ProxyAuthenticationModeEx.Digest,
+                ProxyAuthenticationMode.Ntlm => ProxyAuthenticationModeEx.Ntlm,
+                ProxyAuthenticationMode.NegotiateNtlm => ProxyAuthenticationModeEx.NegotiateNtlm,
+                _ => ProxyAuthenticationModeEx.Ntlm
+            };
+        }
     }
 }
